The main-draw grid does not hold to its own size rules. A negative number of places is quietly accepted and becomes a two-place draw. A new grid always starts with 16 places, even when the configured main-draw maximum is lower. If the grid was last cleared through its base type, giving it a size again leaves it without its one winner.

Negative sizes should be refused with the error that already covers impossible sizes. A new grid should start at 16 or at the largest allowed size below that. Setting a size should always leave one winner.

The rule for this grid is simple: the size is zero or a power of two no larger than Settings.Instance.MaxMainDrawSize, and there is one winner. The present code breaks that rule in three ways, all in how size and winSize get their values. I treat them as one fault, because each lets a grid exist in a shape the InSize setter is meant to prevent.

The first is the negative value. The setter handles zero separately and sends everything else into a loop that starts winner_size at 2 and asks whether value <= winner_size. A negative number passes that test on the first turn. With a maximum of 64, assigning -3 sets size to 2 and sizeSet to true, so nothing is thrown. The caller gets a real two-place draw from a number that cannot mean a draw at all, and a miscalculated size upstream goes unnoticed.

The second is the starting size. The constructor writes 16 straight into size without looking at the maximum. With a maximum of 8, the new object has InSize 16, yet assigning 16 to that same property throws, because the loop tries 2, 4 and 8 and then stops. An object whose own reading is not acceptable as its own setting is plainly inconsistent. Tournament creates its main grid with this constructor, so until a size is assigned, the oversized value is what other code reads.

The third is the winner count. The comment on InSize says that a MatchGrid reference runs the base setter, and that zero here keeps winSize, unlike the base. So clearing through the base type takes the winner away. A later assignment of 16 through the MatchGridM property restores size but never touches winSize. The result is a sixteen-place draw whose OutSize reports 0. The only place here that establishes the single winner is the constructor, and that does not run again.

For the setter I want to work out the new size first, reject it if there is none, and only then store both fields. FindSize does the search and returns 0 for a negative value or for one that no allowed power of two can hold. Zero itself is a legitimate request, so the setter answers it before calling the search and does not confuse it with failure. Since the throw comes before either assignment, a refused value leaves size and winSize as they were, just as a refused value leaves size alone today.

For the starting size, StartSize walks the powers of two from 2 up to 16 and keeps the last one within the maximum. With a maximum of 64 it gives 16, so ordinary settings see no difference. With 8 it gives 8, and with 12 it also gives 8, since 12 is not a size this grid can have. If the maximum is below 2, it gives 0, which is then the only size the setter accepts. I prefer that to throwing from a constructor, where the user has not yet asked for any size.

I considered simply assigning InSize = 16 in the constructor. That would throw whenever the maximum is below 16 and make it impossible even to create the object, which is worse than the present state. Clamping to the raw maximum is no good either, because 12 would slip in as a size. I also considered making the base property virtual so that a MatchGrid reference reaches this setter. The base supports 3·2^k sizes that other grids probably need, and changing that dispatch would reach well beyond this fault. Repairing winSize on the next main-draw assignment is the contained answer.

The value 1 deserves care. Tournament gives a smaller grid half of mainGrid.InSize in some rounds, and half of a two-place draw is 1. That rounds up to 2 today and must continue to, so only numbers below zero are refused. Other positive values also keep their results: with a maximum of 64, 20 becomes 32 and 65 throws, under both the present and the new logic. The exception type and text stay as they are; the message says only that the value may exceed the maximum, which is loose for a negative number but not worth a second wording.

I set the winner count for zero as well. In normal use an empty main draw already reports one winner, because zero leaves winSize alone. The only difference appears when the base setter has cleared it beforehand: then OutSize moves from 0 to 1 on assigning zero here. That is the same rule applied evenly, and the comment should say so instead of describing winSize as merely kept.

One consequence to check is that the constructor now reads Settings.Instance. The setter already does so, and Tournament assigns sizes to its grids, so the settings are probably available by then. It still has to be confirmed that loading the settings does not itself build one of these grids. Callers that pass a negative size will now meet an exception where they met none before, and that is the intended difference.

Tests should pin the boundaries. Assigning -1 throws and leaves the previous size and winner count alone; 0 gives an empty grid with OutSize 1; 1 and 2 both give 2; the maximum itself is accepted when it is a power of two, and one more is refused. A new grid under maxima of 64, 12 and 8 should start at 16, 8 and 8. Finally, clearing a grid through a MatchGrid reference and then assigning 16 through MatchGridM should give InSize 16 and OutSize 1, which is the case the present setter gets wrong.

@@ -1,5 +1,6 @@
 /*
- * Specialises the grid for the main draw. It starts with 16 places and one winner, names legs as
+ * Specialises the grid for the main draw. It starts with one winner and 16 places, or the largest
+ * allowed size below that when the main-draw maximum is lower. It names legs as
  * final, semi-final and quarter-final or as a match for a given place, and limits sizes to powers
  * of two up to the main-draw maximum.
  */
@@ -18,12 +19,23 @@
             : base()
         {
             Create();
-            size = 16;
+            size = StartSize();
             this.winSize = 1;
         }
         public MatchGridM(MatchGridM matchGrid)
         {
             CopyGrid(matchGrid);
+        }
+        /// <summary>
+        /// Size of a new grid: 16, or the largest power of two within the main-draw maximum when
+        /// that is lower. Gives 0 when the maximum does not allow even two places.
+        /// </summary>
+        private static int StartSize()
+        {
+            int start_size = 0;
+            for (int i = 2; i <= 16 && i <= Settings.Instance.MaxMainDrawSize; i *= 2)
+                start_size = i;
+            return start_size;
         }
         /// <summary>
         /// With ConsolationR 5, leg 0 reads "Match for 5 place". In the alternative mode the place
@@ -62,36 +74,20 @@
         }
         /// <summary>
         /// Hides the base property only for MatchGridM-typed references; through a MatchGrid
-        /// reference, the base setter with its 3·2^k sizes runs. Here 0 clears size but, unlike the
-        /// base, keeps winSize.
+        /// reference, the base setter with its 3·2^k sizes runs. Here 0 clears size and a negative
+        /// value is refused. Every accepted value, 0 included, leaves one winner, also when the base
+        /// setter has cleared winSize before. A refused value changes nothing.
         /// </summary>
         public new int InSize
         {
             get { return this.size; }
             set
             {
-                bool sizeSet = false;
-                if (value == 0)
-                {
-                    this.size = 0;
-                    sizeSet = true;
-                }
-                else
-                {
-                    int winner_size = 2;
-                    while (winner_size <= Settings.Instance.MaxMainDrawSize)
-                    {
-                        if (value <= winner_size)
-                        {
-                            this.size = winner_size;
-                            sizeSet = true;
-                            break;
-                        }
-                        winner_size *= 2;
-                    }
-                }
-                if (sizeSet == false)
+                int new_size = value == 0 ? 0 : FindSize(value);
+                if (value != 0 && new_size == 0)
                     throw new System.Exception("Неможливо встановити такий розмір сітки.\nМожливо задане значення перевищую максимально дозволене.");
+                this.size = new_size;
+                this.winSize = 1;
             }
         }
         /// <summary>
@@ -101,5 +97,22 @@
         {
             get { return this.winSize; }
         }
+        /// <summary>
+        /// Smallest allowed power of two that holds the given number of places, or 0 when the number
+        /// is negative or does not fit into the main-draw maximum.
+        /// </summary>
+        private static int FindSize(int places)
+        {
+            if (places < 0)
+                return 0;
+            int winner_size = 2;
+            while (winner_size <= Settings.Instance.MaxMainDrawSize)
+            {
+                if (places <= winner_size)
+                    return winner_size;
+                winner_size *= 2;
+            }
+            return 0;
+        }
     }
 }
